The distance lists come back wrong whenever the service cannot route to a branch. Such an entry currently yields its status word where a distance should be. Every destination should still get one entry in URL order, holding the distance text or nothing when no distance exists.

Both GetDistanzenAusDatei and GetDistanzenAusDateiA walk the children of the root's last child. For each entry they take the InnerText of the last child of the entry's last child, and nothing checks an element name. For a normal entry in the Distance Matrix XML response, the children are status, duration and distance, and distance holds value and then text. The positional walk therefore lands on the distance text, for example "12.3 km". When the service cannot route to a destination, the entry holds only a status element. Its last child is then status, and the last child of status is its text node, so the list receives "NOT_FOUND" or "ZERO_RESULTS" as if it were a distance. Any child the service appends after distance would also shift the result silently. Transit mode, which the mode field offers, probably does this.

I want to look the value up by name with SelectSingleNode("distance/text") on each entry, since that is what the code means to read. The other option is to drop entries without a distance. I reject that because the strings are matched to branches by position, in the destination order written into the URL, so dropping one would shift every later distance onto the wrong branch. An entry without a distance therefore gives string.Empty and keeps its place. The count of strings stays one per child of the last root child, as the method summary says.

Both methods need the same fix, because the A variant is the one Niederlassung uses and the non-A variant shares the same walk. In GetDistanzenAusDateiA, an entry that lacks the expected nesting no longer throws inside the try. It now yields an empty string instead of turning the whole result into null. A missing document still reaches the catch and returns null as before. The comment that describes the positional lookup has to be rewritten.

Take a response with two entries, the first OK with distance text "8.4 km" and the second holding only status NOT_FOUND. Today the result is "8.4 km" and "NOT_FOUND". With the new lookup it is "8.4 km" and an empty string. A test should pin down that the count and order match the destinations, and that the status word never appears in the list.

@@ -727,11 +727,12 @@
             XmlNodeList elemListR = ReadXML._xmldoc.DocumentElement.ChildNodes[ReadXML._xmldoc.DocumentElement.ChildNodes.Count - 1].ChildNodes;
             for (int i = 0; i < elemListR.Count; i++)
             {
-                // For each entry the value is the InnerText of the last child of the entry's last
-                // child. The lookup relies purely on position, so the result changes if an entry's
-                // children arrive in a different order or nesting.
-                distanzliste.Add(elemListR[i].ChildNodes[elemListR[i].ChildNodes.Count - 1].
-                    ChildNodes[elemListR[i].ChildNodes[elemListR[i].ChildNodes.Count - 1].ChildNodes.Count - 1].InnerText);
+                // For each entry the value is the text child of its distance element, looked up by
+                // name. An entry without a distance (a destination that could not be routed) gives
+                // an empty string, so the list keeps one string per destination in URL order and
+                // never carries a status word in place of a distance.
+                XmlNode distanzText = elemListR[i].SelectSingleNode("distance/text");
+                distanzliste.Add(distanzText != null ? distanzText.InnerText : string.Empty);
             }
             return distanzliste;
         }
@@ -758,8 +759,10 @@
                 XmlNodeList elemListR = ReadXML.distanzXML.DocumentElement.ChildNodes[ReadXML.distanzXML.DocumentElement.ChildNodes.Count - 1].ChildNodes;
                 for (int i = 0; i < elemListR.Count; i++)
                 {
-                    distanzliste.Add(elemListR[i].ChildNodes[elemListR[i].ChildNodes.Count - 1].
-                        ChildNodes[elemListR[i].ChildNodes[elemListR[i].ChildNodes.Count - 1].ChildNodes.Count - 1].InnerText);
+                    // Same lookup by name as GetDistanzenAusDatei; an entry without a distance
+                    // gives an empty string and keeps its position.
+                    XmlNode distanzText = elemListR[i].SelectSingleNode("distance/text");
+                    distanzliste.Add(distanzText != null ? distanzText.InnerText : string.Empty);
                 }
                 return distanzliste;
             }
